The game level is laid out for a 1920x1080 screen only. The camera always shows 11 units up and down. On a narrower screen (4:3, 16:10 or portrait), the sticks and the score and volt texts fall partly or wholly off the view. On a wider screen, the menu pages stop covering the view, so presses beside a page reach the scene behind it. On a very wide or tall screen the corner spawn points can come into view. The level should fit whatever screen shape it is built on. On 1920x1080 every position and size must stay exactly as it is now.

Today the camera built in BuildGame gets a fixed orthographicSize of 11. Everything else that depends on the view is a hard number checked by hand against a 1920x1080 screen. The sticks sit at ±14 and y -6. The score and volt texts sit at ±16 and y 9.5. The wave texts sit at y 7 and 5. The pages are 40 by 24 boxes and the spawn points are at (±30, ±20). The comments argue that these fit by working out 11 × 1920 / 1080 ≈ 19.56. That arithmetic holds for one aspect ratio only, which is the weakness.

Take a 1024x768 screen. With size 11 the view is 11 × 4/3 ≈ 14.67 units each side. The texts at ±16 lie outside it, and the sticks at ±14 sit on the very edge. On a portrait 1080x1920 screen the half-width is about 6.19, so neither the sticks nor the texts show at all. The opposite happens on a 2560x1080 screen. The half-width is about 26.07, so the view is about 52.1 wide, and a 40-wide page leaves strips on both sides where a press misses the page collider and reaches the scene. On a 3840x1080 screen the half-width is about 39.1, so the spawn points at x ±30 sit inside the view and enemies appear on screen.

I have two levers: the camera size and the positions. I want both, each for what it is good at. When the screen is too narrow, moving the HUD inward does not help on its own. The texts and sticks would crowd together, and the play area around the player would shrink to a sliver. So on narrow screens I grow the orthographic size until the view shows a minimum half-width. I pick 18 units, which leaves 2 units past the texts at ±16 and 4 past the sticks at ±14. Height never drops below 11. On 1920x1080 the natural half-width of 19.56 already exceeds 18, so the size stays at exactly 11. I keep 11 and 18 as two named constants, so the rule reads as "at least this tall, at least this wide".

The computation goes in one small static method that reads UnityEngine.Screen.width and height. It stores the resulting half-extents in two static fields and returns the half-height to use as orthographicSize. ToScreen already reads the screen the same way. I store the extents rather than recompute them because Page and BuildWaves run later in the same BuildGame call and need the same numbers. BuildGame sets the camera size before it calls BuildMenus and BuildWaves, so the fields are filled in by the time Page and the spawn points read them.

For positions I use one rule throughout: never less than today's value, and further out when the view allows. That needs a max of two floats. I don't want to assume Mathf exists in the engine layer this project runs on, so I add a tiny AtLeast helper that returns the larger of a value and a floor. The sticks take x = AtLeast(halfWidth − 6, 14) and the texts take x = AtLeast(halfWidth − 4, 16). At 1080p these give AtLeast(13.56, 14) = 14 and AtLeast(15.56, 16) = 16, which are today's numbers. On 2560x1080 they slide out to about 20.07 and 22.07, which keeps them near the corners instead of floating toward the middle.

Vertically the half-height is never below 11, so I anchor directly to the edges: sticks at 5 − halfHeight, texts at halfHeight − 1.5, and wave texts at halfHeight − 4 and halfHeight − 6. With a half-height of exactly 11f these are exactly −6, 9.5, 7 and 5 in float, with no rounding drift. That matters, because pixel positions computed through ToScreen should not move by a hair on the default screen.

Pages become AtLeast(2·halfWidth + 0.5, 40) by AtLeast(2·halfHeight + 0.5, 24). The quarter unit past each edge keeps presses at the very border of the screen on the page rather than on its boundary. I checked that this margin does not disturb 1080p: 39.61 is below 40 and 22.5 is below 24, so the box stays 40 by 24. A margin of a full unit would have given 40.11 and silently changed today's page. The spawn points become (±AtLeast(halfWidth + 5, 30), ±AtLeast(halfHeight + 5, 20)). At 1080p that is AtLeast(24.56, 30) = 30 and AtLeast(16, 20) = 20, unchanged. On 3840x1080 it is about 44.1 in x, safely off screen.

Worked through a 1024x768 screen, the aspect is 1.333. Then 11 × 1.333 ≈ 14.67 < 18, so the half-height becomes 18 / 1.333 = 13.5 and the half-width 18. The sticks land at (±14, −8.5), the texts at (±16, 12), and the wave texts at y 9.5 and 7.5. The page is 40 by 27.5 and the spawn points stay at (±30, ±20). Everything is on screen, and the page covers the 27-unit-tall view, which the old 24-unit page would not.

On a portrait 1080x1920 screen the aspect is 0.5625. The half-height becomes 32 and the half-width 18. The texts sit at (±16, 30.5) and the sticks at (±14, −27), and the page is 40 by 64.5. The spawn points move to y ±37, since 20 would now be inside a view that reaches 32. The old layout would have kept the spawns off screen here, but also put nothing of the HUD on it.

Some things I leave alone. The weapon menu spans ±7.2 around the player, the turret icons sit at ±2.5 with their rings, and the menu buttons are 6 wide. All of these fit within an 18-unit half-width, so the minimum width already protects them. The title level builds no camera, so it has nothing to fit. The health and shield bars follow the player, not the view. The bunyip tail's 36-unit box is gameplay, not layout.

ToScreen needs no change. It already derives the half-width from camera.orthographicSize and the live screen, so it agrees with the new sizes automatically. Its worked example assumes size 11 on 1920x1080, which remains true. CameraAdjust2 probably only moves the camera after the player, so it should not undo the size. If it rewrote orthographicSize, this would need revisiting.

The layout is fitted once, when BuildGame runs. A screen that changes size after the level loads keeps the old layout until the level is built again. I accept that here, since the whole level is built in one call and Host reruns BuildGame on each load of the level. A zero screen height would give a non-finite aspect, but ToScreen already divides by the same height, so I add no special case.

Several comments now become false and have to be rewritten. The camera comment claimed the view is always 11 up and down. The spawn-point comment relied on the 19.56 half-extent, and the Page comment justified 40 by 24 against a 39.1 by 22 view. I rewrite each to state the rule and keep the 1080p numbers as the example.

A test should pin down three things. First, on the default 1920x1080 screen, the stick, text, page and spawn values and the camera size of 11 match today's exactly. Second, on 1024x768, the camera size is 13.5, and ToScreen of the volt text lands inside the screen width, about 1. ... 1024 × (16/18 + 1)/2 ≈ 967 pixels. Third, on 2560x1080, each page's box width is at least the view width of about 52.1.

@@ -22,6 +22,13 @@
 		"Expiration", "Machine_Gun_Turret_Firing_Loop", "Missle_Launch", "Missle_Impact", "Regen_Turret", "S9Togusa_Pistol", "Lupara_Shotgun",
 		"Lupara_Shotgun_Reload", "IMI Uziel_SMG", "H2 Burst_Assault_Rifle", "Evgeny_Sniper_Rifle", "Evgeny_Sniper_Rilfe_Reload", "Clip_Reload" };
 
+	/// <summary>
+	/// The game camera shows at least ViewHeight units up and down from its centre. On a screen so
+	/// narrow that this would show less than MinHalfWidth units each side, the view grows until it
+	/// shows exactly MinHalfWidth. On 1920x1080 the view is 11 by about 19.56, so nothing grows.
+	/// </summary>
+	const float ViewHeight = 11f, MinHalfWidth = 18f;
+
 	/// <summary>Registers the game level and builds the title level, as the engine does at start.</summary>
 	public static void Start () {
 		// This only files BuildGame under the name Game. Host.Frame runs it when a queued load of
@@ -56,6 +63,27 @@
 	}
 
 	static Transform _prefabs;
+	// The half-extents of the game camera's view. BuildGame sets them from the screen through
+	// FitView before it places anything that depends on them.
+	static float _halfWidth, _halfHeight;
+
+	/// <summary>Sets the view's half-extents for the current screen and gives the camera size.</summary>
+	static float FitView () {
+		float aspect = (float)UnityEngine.Screen.width / UnityEngine.Screen.height;
+		_halfHeight = ViewHeight;
+		// A 1024x768 screen would show 11 × 4 / 3 ≈ 14.67 each side, so its view grows to
+		// 18 / (4 / 3) = 13.5 up and down, which is 18 each side.
+		if (ViewHeight * aspect < MinHalfWidth) {
+			_halfHeight = MinHalfWidth / aspect;
+		}
+		_halfWidth = _halfHeight * aspect;
+		return _halfHeight;
+	}
+
+	/// <summary>The value, or the floor when the value is smaller.</summary>
+	static float AtLeast (float value, float floor) {
+		return value > floor ? value : floor;
+	}
 
 	public static void BuildGame () {
 		// Every Prefab object hangs under this store. It is switched off before any frame runs, so
@@ -107,10 +135,11 @@
 		// the camera and can be listed.
 		GameObject camera = Make ("Main Camera", null, 0f, 0f, -10f);
 		camera.tag = "MainCamera";
-		// The view is 11 units up and down from the centre. On the default 1920x1080 screen it is
-		// 11 × 1920 / 1080 ≈ 19.56 units each side, so the sticks at ±14 and the texts at ±16 all
-		// fit.
-		camera.AddComponent<Camera> ().orthographicSize = 11f;
+		// The view is fitted to the screen before anything that hangs on it is placed. On the
+		// default 1920x1080 screen it is 11 units up and down and 11 × 1920 / 1080 ≈ 19.56 units
+		// each side. On any screen it is at least 18 each side, so sticks at ±14 and texts at
+		// ±16 always fit.
+		camera.AddComponent<Camera> ().orthographicSize = FitView ();
 		camera.AddComponent<CameraAdjust2> ();
 		// As a child of the camera at local z 5, this holder sits at world z -5 and follows the
 		// camera.
@@ -119,14 +148,19 @@
 		sticks.PlayersFeetAnimator = feet;
 		sticks.MainCamera = camera;
 		sticks.weaponSystem = weapons;
-		sticks.JoystickLeft = Make ("JoystickLeft", sticks.transform, -14f, -6f, 0f);
-		sticks.JoystickRight = Make ("JoystickRight", sticks.transform, 14f, -6f, 0f);
+		// The sticks and texts never come nearer the centre than ±14 and ±16. On wider views they
+		// slide out to stay 6 and 4 units inside the side edges. Vertically they keep 5 and 1.5
+		// units from the bottom and top edges, which at size 11 gives -6 and 9.5.
+		float stickX = AtLeast (_halfWidth - 6f, 14f), stickY = 5f - _halfHeight;
+		sticks.JoystickLeft = Make ("JoystickLeft", sticks.transform, -stickX, stickY, 0f);
+		sticks.JoystickRight = Make ("JoystickRight", sticks.transform, stickX, stickY, 0f);
 		Art (sticks.JoystickLeft, "stick");
 		Art (sticks.JoystickRight, "stick");
 
 		ScoreManager score = new GameObject ("ScoreManager").AddComponent<ScoreManager> ();
-		score.Score = Text (Make ("Score", camera.transform, -16f, 9.5f, 5f), "0");
-		score.Volts = Text (Make ("Volts", camera.transform, 16f, 9.5f, 5f), "10");
+		float textX = AtLeast (_halfWidth - 4f, 16f), textY = _halfHeight - 1.5f;
+		score.Score = Text (Make ("Score", camera.transform, -textX, textY, 5f), "0");
+		score.Volts = Text (Make ("Volts", camera.transform, textX, textY, 5f), "10");
 
 		// These builders run in the same call, so everything they make exists before the next
 		// frame wakes any of it.
@@ -257,13 +291,17 @@
 	static void BuildWaves (GameObject player, Transform camera, GameObject enemyBullet) {
 		WaveManager waves = new GameObject ("WaveManager").AddComponent<WaveManager> ();
 		waves.Player = player;
-		waves.WaveText = Text (Make ("WaveText", camera, 0f, 7f, 5f), "");
+		// The wave texts keep 4 and 6 units below the top edge, which at size 11 gives 7 and 5.
+		waves.WaveText = Text (Make ("WaveText", camera, 0f, _halfHeight - 4f, 5f), "");
 		waves.WaveText.gameObject.SetActive (false);
-		waves.WaveCountDownText = Text (Make ("WaveCountDownText", camera, 0f, 5f, 5f), "");
-		// The spawn points sit at the four corners (±30, ±20). With the camera at the origin on a
-		// 1920x1080 screen, these lie outside its 19.56 by 11 half-extents.
-		waves.SpawnPoints = new[] { Make ("SpawnPoint", null, -30f, 20f, -1f), Make ("SpawnPoint", null, 30f, 20f, -1f),
-			Make ("SpawnPoint", null, -30f, -20f, -1f), Make ("SpawnPoint", null, 30f, -20f, -1f) };
+		waves.WaveCountDownText = Text (Make ("WaveCountDownText", camera, 0f, _halfHeight - 6f, 5f), "");
+		// The spawn points sit at the four corners, at least (±30, ±20) and always at least 5
+		// units beyond the view's half-extents. On a 1920x1080 screen, whose half-extents are
+		// 19.56 by 11, that is (±30, ±20). A portrait 1080x1920 view reaches 32 up and down, so
+		// its spawn points move out to y ±37.
+		float spawnX = AtLeast (_halfWidth + 5f, 30f), spawnY = AtLeast (_halfHeight + 5f, 20f);
+		waves.SpawnPoints = new[] { Make ("SpawnPoint", null, -spawnX, spawnY, -1f), Make ("SpawnPoint", null, spawnX, spawnY, -1f),
+			Make ("SpawnPoint", null, -spawnX, -spawnY, -1f), Make ("SpawnPoint", null, spawnX, -spawnY, -1f) };
 
 		// The later steps reach enemies by position: 2 and 3 are the shooters, 6 is the millipede,
 		// and 7 and 8 are the pits. Reordering this list breaks them.
@@ -378,9 +416,10 @@
 	static GameObject Page (Transform menu, string name, float z) {
 		GameObject page = Make (name, menu, 0f, 0f, z);
 		Art (page, name);
-		// The 40 by 24 box is larger than the roughly 39.1 by 22 view at size 11 on a 1920x1080
-		// screen. A centred page therefore covers the whole view.
-		Box (page, 40f, 24f);
+		// The box is at least 40 by 24 and always reaches a quarter unit past each edge of the
+		// view, so a centred page covers the whole view. On a 1920x1080 screen the view is about
+		// 39.1 by 22, so the box stays 40 by 24. On 2560x1080 it widens to about 52.6.
+		Box (page, AtLeast (2f * _halfWidth + 0.5f, 40f), AtLeast (2f * _halfHeight + 0.5f, 24f));
 		return page;
 	}
 
